The encoder and PWM tests leave two invalid-input cases unchecked. Nothing checks what reading a capture gives when none is pending, or after a stopped channel is triggered. Nothing checks that NaN or infinite PWM duty and frequency are refused. Both should be pinned so wrong values never reach the card.

The capture test starts capture and checks that the status is false. It then triggers, reads 4321, and checks that a second read gives 0. After StopCapture it triggers again and checks only that the status stays false. It never reads the value while nothing is pending. So if the wrapper read the card's held value whenever asked, instead of only when the status says one is there, only the second read's assertion would notice. The test name promises exactly that rule. I want a read before any trigger, and one after the stopped-channel trigger, to give 0. The read before any trigger must also leave the status clear. I also want to show that a second trigger at a new count, -77, replaces the value. Today only one capture per start is exercised.

The PWM test refuses duties below 0 and above 1, frequencies of 0.001 and 6000001, and 200001 on channel 8. All of these are ordinary finite numbers. A limit written as a pair of less-than and greater-than comparisons would probably let NaN through, because every comparison with NaN is false. So StartPwm(double.NaN, 1000) could report success and pass NaN to the card. Infinite values are less likely to slip through, but they belong in the same set. I add NaN duty, NaN frequency, positive infinite frequency and negative infinite duty, each expected to be refused. I put them on the same object p, just before the existing ReadPwm check. Then the existing check, which still expects 0.25 and 1000, also proves that the refused calls leave the running configuration alone. I don't need a separate assertion for that.

Here is what changes for a caller of the test. Today, reading the capture value before any trigger is never asserted. With the new lines it must equal 0 and CaptureStatus must stay false. Today, p.StartPwm(double.NaN, 1000) is never called. With the new lines it must return false, and ReadPwm(0, 0) must still hold 0.25 and 1000. If the wrapper accepts NaN, this test is where that shows up.

I update the comments that describe the capture stop and the PWM refusals to cover the new cases. No existing check is loosened or removed.

@@ -75,14 +75,23 @@
             SimCard.SetEncoderCount(0, 2, 4321);
             e.StartCapture();
             Assert.False(e.CaptureStatus);
+            // Reading with no capture pending gives 0 and does not set the status.
+            Assert.Equal(0, e.ReadCaptureValue);
+            Assert.False(e.CaptureStatus);
             SimCard.TriggerCapture(0, 2);
             Assert.True(e.CaptureStatus);
             Assert.Equal(4321, e.ReadCaptureValue);
             Assert.Equal(0, e.ReadCaptureValue);   // read once; the card still holds 4321
-            // After StopCapture, a trigger no longer sets the status.
+            // A later trigger replaces the value with the count at that moment.
+            SimCard.SetEncoderCount(0, 2, -77);
+            SimCard.TriggerCapture(0, 2);
+            Assert.True(e.CaptureStatus);
+            Assert.Equal(-77, e.ReadCaptureValue);
+            // After StopCapture, a trigger no longer sets the status and nothing can be read.
             e.StopCapture();
             SimCard.TriggerCapture(0, 2);
             Assert.False(e.CaptureStatus);
+            Assert.Equal(0, e.ReadCaptureValue);
         }
 
         [Fact]
@@ -137,6 +146,11 @@
             Assert.False(p.StartPwm(0.5, 0.001));
             Assert.False(p.StartPwm(0.5, 6000001));
             Assert.False(new MotionPwm(99, 0, 8).StartPwm(0.5, 200001));
+            // Non-finite values are refused as well and leave the running configuration alone.
+            Assert.False(p.StartPwm(double.NaN, 1000));
+            Assert.False(p.StartPwm(0.5, double.NaN));
+            Assert.False(p.StartPwm(0.5, double.PositiveInfinity));
+            Assert.False(p.StartPwm(double.NegativeInfinity, 1000));
             // ReadPwm returns the configuration the card holds, or null for a channel that was
             // never started or has been stopped.
             YKS_PwmConfig c = SimCard.ReadPwm(0, 0).Value;
